Group changes in the scene comparison can be misleading. When several groups differ, the result depends on the order in which the groups are stored: an old group sharing one element with a new group can claim it before the old group that really became it, which is then reported as removed. A swapped member also shows as the same count on both sides. Match differing groups by strongest overlap across the whole scene, prefer the closer group when overlap ties, and show how many members joined and left a changed group.

The weak point is how CompareGroups treats the groups that have no identical counterpart. It walks remainingOld in stored order, and each old group takes the new group with which it shares the most ids. That new group is then removed from newGroups, so no later old group can have it. Every choice is the best one for the group being looked at, but nothing checks whether a later old group has a much better claim.

A small example shows the effect. The old scene has {a,b,x} followed by {c,d,e}, and the new scene has the single group {c,d,e,x}. A user has dissolved the first group and put x into the second. Under the present lines, {a,b,x} goes first, finds an overlap of 1, which is greater than the initial bestOverlap of 0, and takes the only new group.

The result is an entry saying that a group changed from 3 to 4 members, and a second entry saying that the group {c,d,e} is removed, although all three of its members are still together. If the two old groups are stored the other way round, {c,d,e} takes the new group with an overlap of 3 and the report is right. A history view should not depend on storage order in this way.

The second weakness is in the values. AddGroup passes only CountOf for each side, so a change from {a,b,c} to {a,b,d} reads as 3 on the left and 3 on the right. The title says that the group changed, while the values suggest that nothing did. Replacing one member with another is an ordinary edit, so this case deserves a readable answer.

For the pairing, I want to look at all combinations before deciding anything. PairGroups collects every old and new pair that shares at least one id, sorts the pairs by the number of shared ids in descending order, and accepts a pair only if neither side is already used. In the example, the candidates have 1 and 3 shared ids. The pair with 3 is accepted first, so {c,d,e} is the group that changed and {a,b,x} is the one that was removed.

A full optimal assignment that maximises the total overlap is the heavier alternative. I don't think it suits this report. It can give up the most obvious pair in order to raise the sum elsewhere, and that is harder to explain to someone reading the change list. Taking the strongest pair first follows the same idea as the present code, only applied to the whole set instead of one old group at a time. It can still leave an old group without a partner when its only candidates go to stronger pairs, and calling that group removed is reasonable.

Ties need a rule too. Today the strict comparison keeps the earliest new group when overlaps are equal. Suppose {a,b,c,d} is split, and the new scene stores {a,b,x,y} before {c,d}. Both share 2 ids with the old group, so the present code reports a change from 4 to 4 members and an added group of 2.

I break such ties by the number of ids found on only one side, which is the sum of both sizes minus twice the shared count. That gives 4 for {a,b,x,y} and 2 for {c,d}, so {c,d} becomes the partner and {a,b,x,y} is the added group. When this number is equal as well, the stable LINQ ordering keeps the order in which the candidates were collected, which is old index first and then new index. The result is therefore deterministic.

The order of the entries is worth protecting. The present loop adds the changed and removed entries in the order of the old groups and puts the added groups last. If I added entries while accepting pairs, they would come out by overlap instead. PairGroups therefore returns an array of partner indices, and CompareGroups walks remainingOld in order afterwards. Because newGroups is no longer shortened during pairing, those indices stay valid, and the final loop reports every new group whose index does not occur in the array.

For the values, I keep the old side as a plain count and extend only the new side of a changed group. CountOf takes the previous members as an optional argument and appends the joined and left numbers in parentheses. The change from {a,b,c} to {a,b,d} then reads 3 on the old side and "3 (+1 -1)" on the new side. In the first example the changed group reads 3 and then "4 (+1)". A part that would be zero is left out, so a group that only shrinks by two shows just "-2" in the parentheses.

Signs and digits need no new localized strings, which matters because a worded sentence would need a resource entry in every supported language. Listing the member ids would also avoid localization, but GUIDs mean nothing to a reader. Element names would be nicer, yet a group holds only ids, and turning an id into a name would probably need a lookup by id that AddGroup does not have. Added and removed groups keep their plain count, since there is no second set to compare with.

The parentheses can never be empty. A pair that reaches AddGroup as changed comes from the groups left over once exact matches are taken out, so at least one member differs on one side. If all of them were shared and the sizes were equal, the sets would be equal and would have cancelled out earlier. For that reason I do not add a separate branch for an empty list of parts.

The cost is one overlap count per pair of leftover groups, which is also the upper bound of the present nested loop, plus a sort. Only groups that actually differ take part, so I expect the number to be small. ProjectChangeDetector calls Classify and receives the same list type, and the kind, titles and property name of the group entries stay as they are. What it will notice is different pairings and the longer text on the new side. It still has to be checked that no code further on parses that value as a number, though it is probably only displayed.

A test should pin down the first example with the old groups in both orders and expect the same two entries each time, apart from their order. It should also cover the tie between {a,b,x,y} and {c,d}, the swapped member with its "3 (+1 -1)" text, and a group that only grows. Finally, a case with no shared ids should still give one removed and one added entry with plain counts, because pairs without overlap never become candidates.

@@ -3,8 +3,9 @@
  * a fresh instance per call and runs five comparisons in a fixed order: settings, markers, layers,
  * groups, then excluded element files. Each comparison appends to the shared `_items` list. The
  * list is then folded and sorted. Markers are matched by id. Layers are matched by id first and
- * then by depth. Groups are compared as sets of ids. Exclude patterns are resolved against the
- * scene's folder into literal `.belm` paths and checked with the element file lookup.
+ * then by depth. Groups are compared as sets of ids: equal sets cancel out, and the others are
+ * paired by how many members they share, strongest pair first. Exclude patterns are resolved
+ * against the scene's folder into literal `.belm` paths and checked with the element file lookup.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -47,6 +48,12 @@
     /// </summary>
     private readonly List<ProjectChange> _items = [];
 
+    /// <summary>
+    /// A possible match between an old and a new group, given by their list positions. Shared
+    /// counts the ids in both groups, and Differing counts the ids found in only one of them.
+    /// </summary>
+    private readonly record struct GroupPair(int OldIndex, int NewIndex, int Shared, int Differing);
+
     private SceneChangeClassifier(string scenePath, ElementFileLookup files)
     {
         // Only '/' is treated as a separator. For example, "scenes/main.scene" gives "scenes", and
@@ -284,11 +291,11 @@
         }
     }
 
-    // グループ: 一致しないグループは、重なりが最も大きいものと対応付けて変更として見せる
+    // グループ: 一致しないグループは、全体で重なりの大きい組から順に対応付けて変更として見せる
     private void CompareGroups(JsonArray? oldArray, JsonArray? newArray)
     {
-        // newGroups is consumed as groups are matched; whatever remains at the end counts as
-        // added.
+        // newGroups loses its exact matches in the loop below; what is left is either paired with
+        // an old group by overlap or counts as added.
         List<HashSet<Guid>> newGroups = ReadGroups(newArray);
         var remainingOld = new List<HashSet<Guid>>();
         foreach (HashSet<Guid> group in ReadGroups(oldArray))
@@ -301,37 +308,25 @@
                 remainingOld.Add(group);
         }
 
-        // Each leftover old group is paired with the new group sharing the most ids. Ties keep the
-        // earliest because the comparison is strict. For example, old {a,b,c} against new {a,b}
-        // and {d,e} pairs with {a,b} (overlap 2) as changed 3→2, and {d,e} is reported as added.
-        foreach (HashSet<Guid> group in remainingOld)
-        {
-            int best = -1;
-            int bestOverlap = 0;
-            for (int i = 0; i < newGroups.Count; i++)
-            {
-                int overlap = newGroups[i].Count(group.Contains);
-                if (overlap > bestOverlap)
-                {
-                    best = i;
-                    bestOverlap = overlap;
-                }
-            }
-
-            // Zero overlap with every remaining new group means the old group was removed.
-            if (best < 0)
-            {
-                AddGroup(Strings.VersionChange_GroupRemoved, group, null);
-                continue;
-            }
-
-            AddGroup(Strings.VersionChange_GroupChanged, group, newGroups[best]);
-            // Removing the paired group stops one new group from matching two old ones.
-            newGroups.RemoveAt(best);
-        }
-
-        foreach (HashSet<Guid> group in newGroups)
-            AddGroup(Strings.VersionChange_GroupAdded, null, group);
+        // partners[i] is the position in newGroups of the group that remainingOld[i] became, or -1
+        // when it has no partner and so was removed. For example, old {a,b,c} against new {a,b}
+        // and {d,e} pairs with {a,b} as changed, and {d,e} is reported as added.
+        int[] partners = PairGroups(remainingOld, newGroups);
+
+        // Entries follow the stored order of the old groups, not the order of pairing.
+        for (int i = 0; i < remainingOld.Count; i++)
+        {
+            if (partners[i] < 0)
+                AddGroup(Strings.VersionChange_GroupRemoved, remainingOld[i], null);
+            else
+                AddGroup(Strings.VersionChange_GroupChanged, remainingOld[i], newGroups[partners[i]]);
+        }
+
+        for (int i = 0; i < newGroups.Count; i++)
+        {
+            if (!partners.Contains(i))
+                AddGroup(Strings.VersionChange_GroupAdded, null, newGroups[i]);
+        }
     }
 
     // 包含: 単一ファイルの変化と区別し、値へ本文を含めない
@@ -424,11 +419,12 @@
 
     private void AddGroup(string title, HashSet<Guid>? oldGroup, HashSet<Guid>? newGroup)
     {
-        // Old and new values show member counts, not the ids themselves.
+        // Old and new values show member counts, not the ids themselves. The new value of a changed
+        // group also tells how many members joined and left, because both counts can be equal.
         _items.Add(new ProjectChange(
             ProjectChangeKind.GroupChanged, title, null,
             oldGroup is null ? null : CountOf(oldGroup),
-            newGroup is null ? null : CountOf(newGroup),
+            newGroup is null ? null : CountOf(newGroup, oldGroup),
             PropertyName: GroupsKey));
     }
 
@@ -537,6 +533,43 @@
         }
 
         return result;
+    }
+
+    // 重なりの大きい組から確定し、保存順によって対応付けが変わらないようにする
+    private static int[] PairGroups(List<HashSet<Guid>> oldGroups, List<HashSet<Guid>> newGroups)
+    {
+        // Groups without a shared id never become candidates.
+        var candidates = new List<GroupPair>();
+        for (int oldIndex = 0; oldIndex < oldGroups.Count; oldIndex++)
+        {
+            HashSet<Guid> oldGroup = oldGroups[oldIndex];
+            for (int newIndex = 0; newIndex < newGroups.Count; newIndex++)
+            {
+                HashSet<Guid> newGroup = newGroups[newIndex];
+                int shared = newGroup.Count(oldGroup.Contains);
+                if (shared > 0)
+                {
+                    int differing = oldGroup.Count + newGroup.Count - 2 * shared;
+                    candidates.Add(new GroupPair(oldIndex, newIndex, shared, differing));
+                }
+            }
+        }
+
+        int[] partners = new int[oldGroups.Count];
+        Array.Fill(partners, -1);
+        var taken = new HashSet<int>();
+        // Equal overlap goes to the pair with fewer differing members. The sort is stable, so any
+        // remaining tie keeps the stored order.
+        foreach (GroupPair pair in candidates
+            .OrderByDescending(candidate => candidate.Shared)
+            .ThenBy(candidate => candidate.Differing))
+        {
+            // Each group is used once, on either side.
+            if (partners[pair.OldIndex] < 0 && taken.Add(pair.NewIndex))
+                partners[pair.OldIndex] = pair.NewIndex;
+        }
+
+        return partners;
     }
 
     internal static string GetMemberName(Type? type, string name)
@@ -560,8 +593,25 @@
     }
 
     /// <summary>
-    /// Formats the member count with the current culture, for display only.
+    /// Formats the member count with the current culture, for display only. When the previous
+    /// members are given, the joined and left counts follow it, as in "3 (+1 -1)".
     /// </summary>
-    private static ProjectChangeValue CountOf(HashSet<Guid> group)
-        => ChangeValueFormatter.Text(group.Count.ToString(CultureInfo.CurrentCulture));
+    private static ProjectChangeValue CountOf(HashSet<Guid> group, HashSet<Guid>? previous = null)
+    {
+        string count = group.Count.ToString(CultureInfo.CurrentCulture);
+        if (previous is null)
+            return ChangeValueFormatter.Text(count);
+
+        int kept = group.Count(previous.Contains);
+        int joined = group.Count - kept;
+        int left = previous.Count - kept;
+        // Equal groups are never reported as changed, so at least one part is present.
+        var parts = new List<string>();
+        if (joined > 0)
+            parts.Add("+" + joined.ToString(CultureInfo.CurrentCulture));
+        if (left > 0)
+            parts.Add("-" + left.ToString(CultureInfo.CurrentCulture));
+
+        return ChangeValueFormatter.Text($"{count} ({string.Join(' ', parts)})");
+    }
 }
